When a SQL Server connection string asks for Windows authentication with `Integrated Security=true` or `yes`, or with the `Trusted_Connection` alias, it is parsed as a SQL login. The value SSPI is the only one that counts. An explicit `false` or `no` after an earlier SSPI cannot turn it back off either. The parser should read these values the way SQL Server client libraries do, so such connections keep their authentication mode.

For SQL Server, `ParseConnectionString` first sets `UseNtAuthentication` to "false". Inside the segment loop it sets the flag to "true" only when a segment starts with INTEGRATED SECURITY and the extracted value, trimmed and upper-cased, equals SSPI. Every other value is silently ignored. That includes true and yes, which SQL Server clients accept as the same setting, and the Trusted_Connection alias. The loop's own comment says a repeated key overwrites the earlier value. For this key that is only half true: once SSPI has set the flag, a later `Integrated Security=false` cannot clear it. The edit form probably trusts this flag directly, since it sets `radUseNt.Checked` from `GetAdditionalParameter("UseNtAuthentication")`. A string written by hand or by another tool with `Integrated Security=true` therefore opens with the SQL login option selected.

I want one small private helper that turns a raw value into a nullable bool. SSPI, TRUE and YES give true. FALSE and NO give false. Anything else gives null, and null means "leave the setting alone". The loop then checks INTEGRATED SECURITY, and otherwise TRUSTED_CONNECTION. Each key goes through `ExtractSetting` with its own prefix so the right number of characters is cut off. When the helper returns a value, it is written as "true" or "false". I keep the lower-case spellings the parser already uses, and `Convert.ToBoolean` reads them either way. I could widen the existing single condition instead. But folding two keys and five values into that one expression would be hard to read, and it would still not handle the "turn it off" case. Returning null for unknown values keeps today's behaviour for junk input such as `Integrated Security=maybe`: the flag stays wherever it was, and nothing throws.

What is written back does not change. `ConnectionAsString` still emits `Integrated Security=SSPI` when the flag is on, so a string parsed with `true` comes back out normalised to SSPI. That is harmless, because both mean the same thing. The comment above the initial "false" seed says only SSPI turns the flag on, so it must be corrected. The comment at the check needs rewriting as well, because it claims `true` leaves the flag false.

Edge cases:
- A bare `Integrated Security` segment with no `=` gives an empty value, and therefore null, so nothing changes.
- Values are compared after `Trim` and `UCase`, so ` Yes ` counts.
- A value inside quotes arrives without the quotes, because the tokenizer drops them.
- Oracle and SQLite parsing is untouched, since the new branch sits inside the SqlServer arm.

Examples:
- `SQLSERVER: Integrated Security=true;initial catalog=Hub;data source=srv` leaves `UseNtAuthentication` at "false" today. Afterwards it is "true".
- `Integrated Security=SSPI;Integrated Security=no` ends at "true" today and "false" afterwards.
- `Trusted_Connection=yes` is ignored today and turns the flag on afterwards.

Tests should pin down:
- each accepted spelling, in mixed case;
- the off values overriding an earlier on value;
- an unknown value leaving the seeded "false" intact;
- the unchanged SSPI path.

@@ -129,7 +129,8 @@
             if (DatabaseType == ConnectionType.SqlServer)
             {
                 // SQL Server starts with NT authentication off, so only an explicit Integrated
-                // Security=SSPI turns it on. Convert.ToBoolean reads "false" and "False" alike.
+                // Security or Trusted_Connection value of SSPI, true or yes turns it on.
+                // Convert.ToBoolean reads "false" and "False" alike.
                 this.SetAdditionalParameter("UseNtAuthentication", "false");
             }
 
@@ -189,11 +190,22 @@
                         this.SetAdditionalParameter("DatabaseName", ExtractSetting(split, "INITIAL CATALOG"));
                     }
 
-                    // Only the value SSPI, compared case-insensitively, turns NT authentication
-                    // on. Any other value, such as true, leaves it false.
-                    if ((UCase(Trim(split)).StartsWith("INTEGRATED SECURITY") && UCase(Trim(ExtractSetting(split, "INTEGRATED SECURITY"))) == "SSPI"))
-                    {
-                        this.SetAdditionalParameter("UseNtAuthentication", "true");
+                    // Integrated Security and its alias Trusted_Connection turn NT authentication
+                    // on for SSPI, true or yes, and off again for false or no, compared
+                    // case-insensitively. Any other value leaves the current setting as it is.
+                    bool? ntSetting = null;
+                    if (UCase(Trim(split)).StartsWith("INTEGRATED SECURITY"))
+                    {
+                        ntSetting = IntegratedSecuritySetting(ExtractSetting(split, "INTEGRATED SECURITY"));
+                    }
+                    else if (UCase(Trim(split)).StartsWith("TRUSTED_CONNECTION"))
+                    {
+                        ntSetting = IntegratedSecuritySetting(ExtractSetting(split, "TRUSTED_CONNECTION"));
+                    }
+
+                    if (ntSetting.HasValue)
+                    {
+                        this.SetAdditionalParameter("UseNtAuthentication", ntSetting.Value ? "true" : "false");
                     }
                 }
                 else if ((_TypeOfDatabase == ConnectionType.SqlLite))
@@ -383,6 +395,26 @@
             return instring.ToUpper();
         }
 
+        /// <summary>
+        /// Reads an Integrated Security or Trusted_Connection value the way SQL Server clients do:
+        /// SSPI, true or yes give true, false or no give false, and anything else gives null.
+        /// </summary>
+        private bool? IntegratedSecuritySetting(string invalue)
+        {
+            switch (UCase(Trim(invalue)))
+            {
+                case "SSPI":
+                case "TRUE":
+                case "YES":
+                    return true;
+                case "FALSE":
+                case "NO":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
 
 
         /// <summary>
